In the bico data access, buscaBico, listarbicosCombData and listar each ask the reader whether it has rows and then read it anyway, so the no-rows case is spelled out in a branch that repeats what reading would already give. The two list methods also carry their own copy of the loop that turns rows into CL_Bico objects. Please simplify this so that the row-to-list logic exists once and the redundant branches are gone. Results must stay as they are: null from buscaBico when nothing matches, an empty list from the other two, and the same row order.

The three methods share one habit. After ExecuteReader they test rs.HasRows, and inside the true branch they call rs.Read(), which answers the same question again. The else branch then returns exactly what falling out of the read would have produced. Nothing is wrong in the results, but each method needs two or three exits to express one outcome, and a person changing it has to prove to themselves that the branches agree.

buscaBico shows it most plainly. It has a return null when HasRows is true but Read is false, and another return null when HasRows is false. The first of those can hardly happen on a fresh reader, because HasRows being true means a first Read succeeds. One conditional expression on rs.Read() covers everything: a CL_Bico from the first row, or null.

listarbicosCombData and listar do the same job with different furniture. One creates listaBicos inside the true branch and builds a second, fresh list in the else. The other declares retorno before the command exists, fills it in the true branch, and returns the same variable from both sides. In both cases a while loop over zero rows simply leaves an empty list, so the check in front of it adds no information.

I want the loop in one private method, lerBicos, which takes the NpgsqlDataReader and returns a List of CL_Bico. The two list methods then return its result directly. I could leave the loops in place and only strip the HasRows test, but that would keep two copies of the same mapping loop with two variable names, and the duplication is the larger half of the awkwardness. I could also go further and pass the command in, so that the method opens the connection and executes as well. I prefer not to, because opening Conn and running the command belong with the error handling of each method, and moving them would touch behaviour I want to leave alone.

For a concrete case, take bico 3 with rows dated 10 and 12 March. Today listar sees HasRows true, loops twice, adds two objects to retorno and returns them with 10 March first, since the query orders by b_data. With lerBicos the loop runs the same two times over the same reader, so the list has the same two objects in the same order. For a bico with no rows, listar today takes the else branch and returns the untouched retorno with Count 0. Afterwards the first Read returns false, the loop body never runs, and the caller still receives a list with Count 0.

The same reasoning holds for listarbicosCombData: a date without rows gives a new empty list today and a new empty list afterwards, never null. That distinction matters, because the business layer hands the results of all three methods straight back to its own callers, so any slip between null and empty would travel upwards. For buscaBico the no-match answer remains null, and when several rows come back only the first becomes an object, because Read is still called a single time. The comment saying so stays true and stays beside the expression.

Failures need a look too. If new CL_Bico(rs) throws on the second row, the exception leaves lerBicos and reaches the catch of the calling method, since the call sits inside the same try as the loop does now. The half-filled list is local to lerBicos and is lost with the exception. What the caller then receives is decided by that catch, which I am not touching.

The one step in listar that does not carry over is the explicit rs.Close(). Its own comment says it is not needed for correctness, since closing Conn in finally also ends the reader on every path. listarbicosCombData returns without closing its reader explicitly, so dropping the call makes the two behave alike. I do not want lerBicos to close a reader it did not open, so the reader's lifetime stays with the connection.

Two comments would stop being true once a method exists that neither takes a con string nor replaces Conn. The header says that every method follows the same sequence, and the summary on Conn says it is shared by every method of the class. Both should speak of every public method instead. lerBicos itself gets a short summary stating that an empty reader gives an empty list, never null, as this is the property its callers depend on.

A test against a small bico table should pin down the outcomes rather than the structure: buscaBico returns null for an unknown bico and the newest row when two dates exist and no date filter applies; listar and listarbicosCombData return non-null lists with Count 0 when nothing matches; and listar returns two rows with the oldest date first. Those checks should hold equally before and after the change. Signatures do not move, so calling code compiles as it is.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the PostgreSQL table bico through Npgsql, where a row is identified by
- * b_cod together with b_data and is mapped to or from CL_Bico. Every method follows the same
+ * b_cod together with b_data and is mapped to or from CL_Bico. Every public method follows the same
  * sequence: pass the caller's con string to DB_Funcoes.DesmontaConexao, rebuild the inherited
  * CONEXAO with Conexao.montaDAO, store a new connection in the static Conn, run parameterised SQL
  * and close Conn in finally. Failures inside each try block are logged through
@@ -22,10 +22,26 @@
     public class DB_Bico : Conexao
     {
         /// <summary>
-        /// Shared by every method of the class and replaced at the start of each call; the finally
-        /// blocks close whatever connection it holds at that moment.
+        /// Shared by every public method of the class and replaced at the start of each call; the
+        /// finally blocks close whatever connection it holds at that moment.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Maps every remaining row of rs to a CL_Bico, in reader order; a reader without rows
+        /// gives an empty list, never null. The reader is left open for the caller.
+        /// </summary>
+        private static List<CL_Bico> lerBicos(NpgsqlDataReader rs)
+        {
+            List<CL_Bico> listaBicos = new List<CL_Bico>();
+
+            while (rs.Read())
+            {
+                listaBicos.Add(new CL_Bico(rs));
+            }
+
+            return listaBicos;
+        }
 
         /// <summary>
         /// Returns one bico row for nBico, or null when no row matches or the query fails. With a
@@ -62,19 +78,9 @@
                 Conn.Open();
                 NpgsqlDataReader rs = cmd.ExecuteReader();
 
-                if (rs.HasRows)
-                {
-                    // Only the first row of the reader becomes a CL_Bico; any further rows are
-                    // ignored.
-                    if (rs.Read())
-                        return new CL_Bico(rs);
-                    else
-                        return null;
-                }
-                else
-                {
-                    return null;
-                }
+                // Only the first row of the reader becomes a CL_Bico; any further rows are
+                // ignored.
+                return rs.Read() ? new CL_Bico(rs) : null;
                 
             }
             catch (Exception ex)
@@ -235,21 +241,7 @@
                 Conn.Open();
                 NpgsqlDataReader rs = cmd.ExecuteReader();
 
-                if (rs.HasRows)
-                {
-                    List<CL_Bico> listaBicos = new List<CL_Bico>();
-
-                    while (rs.Read())
-                    {
-                        listaBicos.Add(new CL_Bico(rs));
-                    }
-
-                    return listaBicos;
-                }
-                else
-                {
-                    return new List<CL_Bico>();
-                }
+                return lerBicos(rs);
             }
             catch (Exception ex)
             {
@@ -532,8 +524,6 @@
 
             query += " ORDER BY b_data";
 
-            List<CL_Bico> retorno = new List<CL_Bico>();
-
             NpgsqlCommand cmd = new NpgsqlCommand(query, Conn);
             cmd.Parameters.AddWithValue("b_cod", bico);
 
@@ -542,23 +532,7 @@
                 Conn.Open();
                 NpgsqlDataReader rs = cmd.ExecuteReader();
 
-                if (rs.HasRows)
-                {
-                    while (rs.Read())
-                    {
-                        retorno.Add(new CL_Bico(rs));
-                    }
-
-                    // Closing the reader here is not needed for correctness, since closing Conn in
-                    // finally also ends the reader on every path.
-                    rs.Close();
-
-                    return retorno;
-                }
-                else
-                {
-                    return retorno;
-                }
+                return lerBicos(rs);
             }
             catch (Exception ex)
             {
